The connection methods already accept a path to another Access file, but the numbering helpers and CrearDocumento always go to the database named in the settings. So code that has to number or save a document in a second company file, or in a separate test copy, cannot do it. It has to rebuild those queries itself or change the settings in between. Let the next-customer, next-document and create-document operations take an optional database path as well. Calls that leave it out should keep working exactly as they do now, against the configured file.

Today there are two doors into the database. connectardb takes a query and an optional ruta, and connectardbdapper takes only the optional ruta. When ruta is null, each one builds the same default: the folder from Properties.Settings.Default.ruta, a backslash, and Properties.Settings.Default.ficheromdb. Each then wraps the path in the same Jet OLE DB connection string. So callers can already reach another file when they talk to the connection methods directly. One caller in the program even passes the default path out in full.

The gap is in the three higher-level operations. utlimonumerodecliente calls connectardb with a literal query and no path. ultimonumerodocumento builds its Max query and calls connectardb(query), again with no path. CrearDocumento opens connectardbdapper() with no argument. All three are therefore tied to whatever the settings say. To get the next document number from a second database, a caller today has to copy the series query out of ultimonumerodocumento and run it through connectardb by hand. Otherwise it has to rewrite the application settings around the call. Neither is reasonable, and the copied query would drift from the original.

The fix I want is to give each of the three operations an optional string ruta parameter with a default of null, and to hand it down unchanged to the connection method it already uses. Null keeps meaning "use the configured file", because the connection methods already treat null that way. The defaulting therefore stays where it lives now. The helpers do not need to know how the default path is put together.

I put ruta last in every signature. ultimonumerodocumento already has two optional parameters, query and noquery, and callers pass them positionally: the bar-restaurant code passes a table name and true, and the tests do the same. Putting ruta after noquery keeps all of those calls compiling and binding exactly as before. utlimonumerodecliente has no parameters today, so the new one is its only one, and the existing no-argument calls still resolve. CrearDocumento gains a third optional argument after the object, so its two-argument calls are untouched. The class is internal, so binary compatibility with outside assemblies is not a concern. Source compatibility is what matters, and optional trailing parameters keep it.

Once five public methods take a path, I no longer want the defaulting and the connection string written out twice. I move the null check, the settings-based default and the provider string into one private static method, cadenaconexion(ruta), which returns the finished connection string. connectardb and connectardbdapper then start with var strCon = cadenaconexion(ruta) and keep their try blocks, their Open calls, their CommandBehavior.CloseConnection and their printed error text as they are. This is not a separate cleanup. The whole point of the feature is that every entry point resolves a path the same way, and one place for that rule guarantees it. The result of the connection string is character for character what both methods built before.

I considered two other routes and rejected both. One is adding separate overloads of each helper that take a path. That doubles the public surface and invites ambiguity with ultimonumerodocumento's existing optional arguments, because a string ruta and a string query would compete for the first position. The other is a static field on the class holding a "current database" that the helpers read. That would make the path global mutable state, easy to leave pointing at the wrong file after a call. A plain parameter that flows down is the smallest change and is explicit at each call site.

The comment about the doubled backslash moves with the default into cadenaconexion and stays true there: the folder setting and file name are still joined with a literal backslash, so a folder that already ends in one still produces two. I leave that behaviour alone on purpose. Changing how the default path is formed would change which file existing installations open, and this task does not ask for that. A path given explicitly through ruta is used exactly as passed, with no joining.

The file's header comment says the methods work "by default against the file named in the application settings". That remains correct. It then describes the helpers only as going through connectardb and connectardbdapper, so I extend it to say that every entry point, the helpers included, accepts an optional ruta naming another file. I also add short XML summaries with a param entry for ruta on each public method. The only existing doc comment, on CrearDocumento, is in Spanish, so I write the new ones in the same language and keep its existing summary line.

Take two examples with the serie setting at "21". Today, ultimonumerodocumento("[Cabecera Facturas de Venta]", true) builds SELECT Max(...)+1 with Numero Between 2100000 And 2199999 and runs it against the configured file. If that file's highest invoice in the series is 2100041, it returns 2100042. After the change, the same two-argument call does exactly that, because ruta is null and cadenaconexion falls back to the settings path. A new call that adds a third argument naming another .mdb runs the identical query against that file instead. If that file has no rows in the range, Max yields null and the existing branch returns long.Parse("21" + "00001"), which is 2100001.

For CrearDocumento, an insert statement with an object today always lands in the configured database. With a path as the third argument, the same Dapper Query call runs on a connection opened to that other file. The query result is still printed and the object returned unchanged. utlimonumerodecliente behaves the same way: with no argument it reads Clientes from the configured file. With a path, it reads that file's Clientes and returns one more than its top Codigo, or 0 if the table is empty, as before.

The edge cases are the same as today's and I leave them alone. If the given path does not open, connectardb and connectardbdapper still print "OLEDB Connection FAILED: " plus the message and return null. The helpers then fail on the null reader or connection exactly as they would now with a bad settings path. Guarding that is a different job. Passing null explicitly is the same as omitting the argument, so a caller that holds an optional path in a variable can pass it straight through. The existing query and noquery behaviour of ultimonumerodocumento is untouched. When noquery is false, the caller's query is still run verbatim, now against whichever file ruta names.

A test should pin both halves. The existing assertions, such as 700001 from ultimonumerodocumento(Albaranes, true) and 2 from utlimonumerodecliente(), must still pass unchanged. That shows the default path is still the settings file. A new case should point ruta at a second copy of the database, insert a document there through CrearDocumento with that same ruta, and assert two things. ultimonumerodocumento with that ruta must return the next number for the second file, and the call without ruta must still return the configured file's value. That proves the two files stay independent.

@@ -4,6 +4,8 @@
  * and connectardbdapper returns an open connection for Dapper; both print the error and return
  * null if opening or running fails. The numbering helpers read the next free code through
  * connectardb, and CrearDocumento runs a parameterized statement through connectardbdapper.
+ * Every entry point, the numbering helpers and CrearDocumento included, takes an optional ruta
+ * naming another database file; when it is null the file from the settings is used.
  */
 using Dapper;
 using selrorex.POJO;
@@ -15,9 +17,11 @@
 {
     internal class ConexionAccess
     {
-        public static OleDbDataReader connectardb(string query, string ruta = null)
+        /// <summary>
+        /// Monta la cadena de conexion para el fichero indicado, o para el de la configuracion si ruta es null.
+        /// </summary>
+        private static string cadenaconexion(string ruta)
         {
-
             if (ruta == null)
             {
                 // The default path joins the folder setting and the file name with a backslash, so
@@ -25,7 +29,16 @@
                 ruta = Properties.Settings.Default.ruta + "\\" + Properties.Settings.Default.ficheromdb;
             }
 
-            var strCon = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ruta + ";Persist Security Info=True;Jet OLEDB:Database Password=;";
+            return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ruta + ";Persist Security Info=True;Jet OLEDB:Database Password=;";
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta y devuelve el lector de datos.
+        /// </summary>
+        /// <param name="ruta">Fichero de base de datos; si es null se usa el de la configuracion.</param>
+        public static OleDbDataReader connectardb(string query, string ruta = null)
+        {
+            var strCon = cadenaconexion(ruta);
 
             try
             {
@@ -48,14 +61,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Abre una conexion para Dapper.
+        /// </summary>
+        /// <param name="ruta">Fichero de base de datos; si es null se usa el de la configuracion.</param>
         public static OleDbConnection connectardbdapper(string ruta = null)
         {
-            if (ruta == null)
-            {
-                ruta = Properties.Settings.Default.ruta + "\\" + Properties.Settings.Default.ficheromdb;
-            }
-
-            var strCon = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ruta + ";Persist Security Info=True;Jet OLEDB:Database Password=;";
+            var strCon = cadenaconexion(ruta);
 
             try
             {
@@ -75,9 +87,13 @@
         }
 
 
-        public static long utlimonumerodecliente()
+        /// <summary>
+        /// Devuelve el siguiente codigo de cliente libre.
+        /// </summary>
+        /// <param name="ruta">Fichero de base de datos; si es null se usa el de la configuracion.</param>
+        public static long utlimonumerodecliente(string ruta = null)
         {
-            using OleDbDataReader cmd = connectardb("select Top 1 (Codigo) + 1 as Numero from[Clientes] Order by Codigo desc");
+            using OleDbDataReader cmd = connectardb("select Top 1 (Codigo) + 1 as Numero from[Clientes] Order by Codigo desc", ruta);
             long numero = 0;
             // With no customers the query yields no row and 0 is returned.
             while (cmd.Read())
@@ -87,7 +103,11 @@
             return numero;
         }
 
-        public static long ultimonumerodocumento(String query= "[Cabecera Albaranes de Venta]", bool noquery=true)
+        /// <summary>
+        /// Devuelve el siguiente numero de documento libre dentro de la serie configurada.
+        /// </summary>
+        /// <param name="ruta">Fichero de base de datos; si es null se usa el de la configuracion.</param>
+        public static long ultimonumerodocumento(String query= "[Cabecera Albaranes de Venta]", bool noquery=true, string ruta = null)
         {
             var serie = Properties.Settings.Default.serie;
             if (noquery)
@@ -97,7 +117,7 @@
                 query = "SELECT Max(" + query + ".Numero)+1 AS Numero From " + query + " WHERE (((" + query + ".Numero) Between " + serie + "00000 And " + serie + "99999))";
             }
 
-            using OleDbDataReader cmd = connectardb(query);
+            using OleDbDataReader cmd = connectardb(query, ruta);
             // This value is kept only if the reader yields no row.
             long numero = Int32.Parse(DateTime.Now.ToString("yy")) + 1;
             while (cmd.Read())
@@ -119,9 +139,10 @@
         /// <summary>
         /// Guarda el Objeto Compra en DDBB
         /// </summary>
-        public static Object CrearDocumento(String sql, Object objetocabezeras)
+        /// <param name="ruta">Fichero de base de datos; si es null se usa el de la configuracion.</param>
+        public static Object CrearDocumento(String sql, Object objetocabezeras, string ruta = null)
         {
-            using var con = connectardbdapper();
+            using var con = connectardbdapper(ruta);
             // Dapper binds the properties of objetocabezeras as the statement's parameters. The
             // query result is only printed, and the same object is returned.
             Console.WriteLine(con.Query(sql, objetocabezeras));
